When a new banner is requested while another is still playing, only the running sequence is cancelled. Movements it already started, including a message background step still waiting out its delay, are left to act on the new banner. Closing has a similar flaw: the whole banner is given two competing shrinks, and the longer one lasts beyond the closing shrink. Each banner should start with nothing left over from the last, the background should pass cleanly from one stage to the next, and closing should use one shrink. Stage lengths, easing and callback behaviour should stay the same.

SetData is built around the idea that a fresh call replaces whatever is playing. It calls StopCoroutine("Direction") and then StartCoroutine("Direction", noticeEndAction), which takes care of the coroutine itself. The coroutine, however, does not move anything on its own. It hands each movement to iTween, which keeps running on the target object regardless of what happens to the code that launched it. So the restart cancels the script of the animation and leaves the actors where they are, still following their old instructions.

The message background shows this most clearly. In the opening, two ScaleTo calls are issued back to back: one widens the background to the strip scale over 0.5 s, and the other carries a delay of 0.5 s and then grows it to Vector3.one. The coroutine waits once for both. From the moment of the second call, a movement is scheduled that the coroutine can no longer take back, and the close does the same thing with its two 0.25 s stages.

Take a second SetData that arrives 0.2 s into the opening. Under the present lines the coroutine is gone at once, but the growth to Vector3.one still has 0.3 s of delay to sit out and 0.5 s to run, so it can act between 0.3 s and 0.8 s into the new banner. Whether that pending delay survives the background being switched off and on depends on iTween's internals, and I would rather not have correctness rest on that.

With the new lines, the same call at 0.2 s finds only the widening tween on the background, because the second stage has not been requested yet. StopTweens cancels that one tween before the coroutine starts again, and nothing else is waiting. The new banner then reaches its own opening, sets the background to (0, 0.1, 0) itself and widens from there. The outcome depends only on the new sequence, whichever instant the interruption falls on.

The closing step has a variant of the same trouble on the banner object. It starts a ScaleTo towards (1, 0.1, 0) lasting messageAreaAppearDirectionTime, which is 0.5 s, and a few lines later resets the scale to Vector3.one and starts the final shrink, which the comment there puts at 0.2 s. Two tweens then want the same localScale. iTween probably settles such a clash by dropping one of them, but if the longer one lives it has 0.3 s left when the shorter is done.

That leftover matters because of how the class is used. The notification code passes its own MessageEnd as the callback, and it probably uses that moment to show the next queued message. If so, a new SetData can come right on the heels of the closing shrink, just when the longer tween would still be pulling the banner towards a flat strip. I drop that tween entirely: the scale is reset to one straight after it is launched, so it adds nothing to the close that anyone is meant to see.

For the restart, I put the cancelling in SetData, between stopping the old coroutine and starting the new one. That is the one spot where a sequence is known to be over and the next has not begun. StopTweens names the banner object, the background and the message label. The label belongs there because the comment after the opening promises that no earlier offset carries over to a new message; a long message is probably slid by a tween too, and a surviving slide would break that promise after the recentring.

I considered calling iTween.Stop on the banner with its children included, which would be shorter. It would also reach any tween that something else might put on a child of the prefab, and I cannot rule that out from here. Naming the three objects keeps the cancelling to things this class controls. Stopping every tween in the scene would be worse still, since other parts of the game surely use the same library.

Another route is to drive the scaling by hand inside the coroutine, so that stopping it stops everything. That would mean writing the back easing myself and matching iTween's curve closely enough that nobody notices. It replaces a cancellation problem with a visual one. Keeping iTween with the same ease types, easeOutBack on opening and easeInBack on closing, leaves the look alone and solves only what is wrong.

Cancelling on restart would arguably be enough, but I also want to be rid of the delayed tweens. ScaleMessageArea therefore handles exactly one stage: it stops whatever is on the background, places it at the given starting scale, launches the tween and returns a WaitForSeconds of the same length. The caller yields on that result, so a stage's movement and its wait cannot drift apart, and the next stage is launched only once the coroutine gets there. Cancelling the coroutine therefore also cancels every stage not yet begun.

Setting the starting scale explicitly earns its place. A tween may begin a frame after the coroutine asks for it, so when the wait ends it can be slightly short of its target. The next stage now begins at exactly MESSAGE_AREA_STRIP_SCALE, not at whatever value was last written. I make that strip a shared static value because it is the end of one stage and the start of the next in both opening and closing, and the two must agree.

Total timing is kept. Opening is still 0.5 s plus 0.5 s, and closing is 0.25 s plus 0.25 s, where a single wait used to cover the sum. Two waits each end on a frame boundary, so a pair may finish a frame later than one long wait would, which is not something a viewer can see. The callback rule does not move either: an interrupted sequence still never reaches noticeEndAction, and the signature of SetData is untouched.

One limit remains. iTween probably removes a stopped tween by destroying its component, which Unity completes at the end of the frame. If SetData is called early in a frame, a stopped tween might write one more value before it disappears. For the background and label that is harmless, because both are placed again later in the sequence. For the banner itself it would be at most a single frame's worth of scale, and I accept that instead of adding a wait to every start.

A play mode test should interrupt a banner during the first opening stage, and again during the close, then check that the background carries no tween from the first call and that only the second callback fires, once. Another should let a banner finish and confirm that no tween towards the strip scale remains on the banner object. A third could sample the background at the handover between stages and expect exactly (1, 0.1, 0), since that is the value the next stage sets.

@@ -4,7 +4,8 @@
  * background. It then scrolls the message if it is too wide, collapses everything, and finally
  * calls the caller's end callback. Child references are cached once, by Initialize from Awake, and
  * SetData relies on them. Calling SetData again while a banner is playing cancels the running
- * sequence and starts over with the new texts, so the earlier callback is never called.
+ * sequence together with its iTween movements and starts over with the new texts, so the earlier
+ * callback is never called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
         private const float TITLE_MAX_DIRECTION_TIME = 0.1f;
         // メッセージが動く時間（1pxあたり）
         private const float MESSAGE_TIME = 0.03f;
+        // メッセージ欄が帯状になっている時の大きさ
+        private static readonly Vector3 MESSAGE_AREA_STRIP_SCALE = new Vector3(1.0f, 0.1f, 0.0f);
 
         private void Awake()
         {
@@ -102,10 +105,44 @@
             _titleText = titleText;
             _messageText = messageText;
 
-            // Both calls use the string overload, which lets StopCoroutine cancel a sequence
-            // started here; a sequence cancelled this way never reaches noticeEndAction.
+            // Both coroutine calls use the string overload, which lets StopCoroutine cancel a
+            // sequence started here; a sequence cancelled this way never reaches noticeEndAction.
             StopCoroutine("Direction");
+            // iTween keeps running without the coroutine, so its movements are cancelled as well.
+            StopTweens();
             StartCoroutine("Direction", noticeEndAction);
+        }
+
+        /// <summary>
+        /// Cancels every iTween movement that Direction may have left on the banner's objects.
+        /// </summary>
+        private void StopTweens()
+        {
+            iTween.Stop(gameObject);
+            iTween.Stop(_messageAreaBackground.gameObject);
+            iTween.Stop(_messageLabel.gameObject);
+        }
+
+        /// <summary>
+        /// Runs one scale stage of the message background from an exact starting scale, replacing
+        /// any tween still on it. Returns the wait that lasts as long as the stage.
+        /// </summary>
+        private WaitForSeconds ScaleMessageArea(Vector3 fromScale, Vector3 toScale, float time, iTween.EaseType easeType)
+        {
+            iTween.Stop(_messageAreaBackground.gameObject);
+
+            _messageAreaBackground.localScale = fromScale;
+            iTween.ScaleTo(
+                _messageAreaBackground.gameObject,
+                iTween.Hash(
+                    "scale", toScale,
+                    "islocal", true,
+                    "time", time,
+                    "easetype", easeType
+                )
+            );
+
+            return new WaitForSeconds(time);
         }
 
         // 演出コルーチン
@@ -175,35 +212,15 @@
             }
 
             // The background opens in two 0.5 s stages: first it widens as a strip 0.1 high, then,
-            // after a delay equal to the first stage, it grows to full height.
+            // once the first stage has run its time, it grows to full height.
             var messageAreaAppearDirectionTime = 0.5f;
 
             // メッセージ欄の出現演出
-            _messageAreaBackground.localScale = new Vector3(0.0f, 0.1f, 0.0f);
             _messageAreaBackground.gameObject.SetActive(true);
-            iTween.ScaleTo(
-                _messageAreaBackground.gameObject,
-                iTween.Hash(
-                    "scale", new Vector3(1.0f, 0.1f, 0.0f),
-                    "islocal", true,
-                    "time", messageAreaAppearDirectionTime,
-                    "easetype", iTween.EaseType.easeOutBack
-                )
-            );
-
-            iTween.ScaleTo(
-                _messageAreaBackground.gameObject,
-                iTween.Hash(
-                    "scale", Vector3.one,
-                    "islocal", true,
-                    "time", messageAreaAppearDirectionTime,
-                    "delay", messageAreaAppearDirectionTime,
-                    "easetype", iTween.EaseType.easeOutBack
-                )
-            );
-
-            // Waits for both stages (2 × 0.5 s) before showing the message.
-            yield return new WaitForSeconds(messageAreaAppearDirectionTime * 2.0f);
+            // Each stage is started only when the coroutine reaches it, so none is left pending
+            // if the sequence is cancelled.
+            yield return ScaleMessageArea(new Vector3(0.0f, 0.1f, 0.0f), MESSAGE_AREA_STRIP_SCALE, messageAreaAppearDirectionTime, iTween.EaseType.easeOutBack);
+            yield return ScaleMessageArea(MESSAGE_AREA_STRIP_SCALE, Vector3.one, messageAreaAppearDirectionTime, iTween.EaseType.easeOutBack);
 
             // Recentres the label before the scroll view is shown, so a previous scroll offset
             // does not carry over; panelSize was read at the start of Direction.
@@ -262,45 +279,15 @@
 
             // The close reverses the open: the background flattens to a strip 0.1 high, then
             // shrinks to nothing, 0.25 s per stage.
-            _messageAreaBackground.localScale = Vector3.one;
-            iTween.ScaleTo(
-                _messageAreaBackground.gameObject,
-                iTween.Hash(
-                    "scale", new Vector3(1.0f, 0.1f, 0.0f),
-                    "islocal", true,
-                    "time", messageAreaDisappearDirectionTime,
-                    "easetype", iTween.EaseType.easeInBack
-                )
-            );
-            iTween.ScaleTo(
-                _messageAreaBackground.gameObject,
-                iTween.Hash(
-                    "scale", Vector3.zero,
-                    "islocal", true,
-                    "time", messageAreaDisappearDirectionTime,
-                    "delay", messageAreaDisappearDirectionTime,
-                    "easetype", iTween.EaseType.easeInBack
-                )
-            );
-
-            yield return new WaitForSeconds(messageAreaDisappearDirectionTime * 2.0f);
+            yield return ScaleMessageArea(Vector3.one, MESSAGE_AREA_STRIP_SCALE, messageAreaDisappearDirectionTime, iTween.EaseType.easeInBack);
+            yield return ScaleMessageArea(MESSAGE_AREA_STRIP_SCALE, Vector3.zero, messageAreaDisappearDirectionTime, iTween.EaseType.easeInBack);
 
             _messageAreaBackground.gameObject.SetActive(false);
-
-            iTween.ScaleTo(
-                gameObject,
-                iTween.Hash(
-                    "scale", new Vector3(1.0f, 0.1f, 0.0f),
-                    "islocal", true,
-                    "time", messageAreaAppearDirectionTime,
-                    "easetype", iTween.EaseType.easeInBack
-                )
-            );
 
             _parentPanel.alpha = 1.0f;
             TweenAlpha.Begin(gameObject, 0.2f, 0.0f, 0.0f);
 
-            // Snaps the scale back to 1 before the final 0.2 s shrink to zero, which runs
+            // Sets the scale to exactly 1 before the final 0.2 s shrink to zero, which runs
             // alongside the 0.2 s fade-out.
             transform.localScale = Vector3.one;
             iTween.ScaleTo(
